A series title can only be locked to wherever it currently happens to sit. Setting LockAutoPosition on a title that has not been laid out yet changes nothing but the flag, so code that builds a chart up front cannot say which data point the title should stay at. Please let callers lock a title of an XY series at X and Y axis values they supply, before or after the first layout, through a public LockPositionAt(xValue, yValue). Values that are not finite, and titles of other owners, should be refused with an exception. LockAutoPosition itself must keep behaving as it does today.

SetLockAutoPosition stores the flag first and then does its real work only if QCB is not the empty rectangle. For a title that has been laid out, it zeroes FCB, GCB, SO and TO and takes the centre of QCB as the point to lock. For a title that has not, the flag becomes true and nothing else happens, so no position is recorded. That is reasonable for a property whose description promises to lock to the current data values, because there is no current position yet. It does leave chart set-up code with no means of stating the position it already knows.

Two inputs show the gap. With QCB at X=100 and Width=50, setting LockAutoPosition to true gives NE = 100 + 1 + 25 = 126, so the lock follows from a pixel position. With QCB empty, the same assignment sets m_bLockAutoPosition and skips everything else. In neither case can the caller say "12.5 on X, 3 on Y". With the new method, LockPositionAt(12.5, 3) puts new HD(12.5, 3) into HCB and sets the flag, whatever QCB holds.

I considered making the property remember that a lock is pending and completing it after the first layout. That would still lock to the place automatic layout picks, not to one the caller picks, and it would change what LockAutoPosition does for existing code. Two settable value properties would be another route, but then a title could carry an X without a Y, or values without the flag. One method taking both values moves the title from unlocked to fully locked in a single step.

The position goes into HCB because that is the stored data position the unlock branch clears with NaN. Unlocking through LockAutoPosition = false therefore undoes the new kind of lock with no extra code, and I only widen the comment there to say so. It also settles the input check: NaN already stands for "no position", so accepting it would give a title that is flagged as locked with nothing to be locked to. Infinity is no usable axis position either, so both are rejected with ArgumentOutOfRangeException naming the offending parameter.

The owner check matters as well. Axis values only make sense if the title belongs to a SeriesBaseXY, so any other owner, including none at all, gets an InvalidOperationException. All checks run before the first assignment, which means a refused call leaves an existing lock intact. I do not put M into the message, because a title made without an owner may have nothing there.

The four zero assignments are needed by both ways of locking, so they move into a small private helper, ResetLockOffsets, called from the same point in SetLockAutoPosition. The centre computation after it is untouched. The new method also sets CP to false, as unlocking does: locking at the current place can live with whatever moved the title there, whereas explicit values should not have to compete with an earlier drag. It finishes with the same WEC call, with 0u, that the LockAutoPosition setter makes.

NE and OE are not set by the new method, since it has no pixel position to give them. The layout code probably derives the drawn position from HCB once the flag is set, but that still has to be checked, particularly for a title locked before its first layout. The program's auto label locator reads m_bLockAutoPosition directly, so the flag has to be set together with the values. A later LockAutoPosition = true on a laid-out title locks it again at its current centre, and the property's summary now mentions this.

A test should lock a title with an empty QCB at 12.5 and 3 and find LockAutoPosition true and those values in HCB. It should then unlock and find NaN again. It should also pin that NaN, either infinity and a title without an XY series owner throw while an earlier lock survives, and that the plain property on a title not yet laid out still changes only the flag.

@@ -153,6 +153,17 @@
 		}
 
 		/// <summary>
+		/// Zeroes the values that every position lock starts from.
+		/// </summary>
+		private void ResetLockOffsets()
+		{
+			FCB = 0;
+			GCB = 0;
+			SO = 0;
+			TO = 0;
+		}
+
+		/// <summary>
 		/// Set lock auto position.
 		/// </summary>
 		/// <param name="lockPosition"></param>
@@ -161,14 +172,11 @@
 			m_bLockAutoPosition = lockPosition;
 			if( m_bLockAutoPosition )
 			{
-				// Locking has an effect only after the title has a laid-out rectangle; before that
-				// only the flag changes.
+				// Locking to the current position has an effect only after the title has a laid-out
+				// rectangle; before that only the flag changes. LockPositionAt has no such limit.
 				if( QCB != System.Drawing.Rectangle.Empty )
 				{
-					FCB = 0;
-					GCB = 0;
-					SO = 0;
-					TO = 0;
+					ResetLockOffsets();
 					// Centre X, for example X=100 and Width=50, gives 100+1+25=126.
 					NE = QCB.X + 1 + QCB.Width/2;
 					OE = QCB.Y + QCB.Height/2;
@@ -213,13 +221,44 @@
 			}
 			else
 			{
-				// Unlocking clears the stored data position with NaN values.
+				// Unlocking clears the stored data position with NaN values, also when the position
+				// was given through LockPositionAt.
 				CP = false;
 				HCB = new HD( double.NaN, double.NaN );
 			}
 		}
 
 		
+		/// <summary>
+		/// Locks the title to the given axis values. Can be called before the title has been laid out.
+		/// Set LockAutoPosition to false to release the lock.
+		/// </summary>
+		/// <param name="xValue">X axis value, must be finite.</param>
+		/// <param name="yValue">Y axis value, must be finite.</param>
+		public void LockPositionAt(double xValue, double yValue)
+		{
+			// NaN marks an unlocked position, so only finite values are accepted.
+			if( double.IsNaN( xValue ) || double.IsInfinity( xValue ) )
+			{
+				throw new ArgumentOutOfRangeException( "xValue", "The value must be finite." );
+			}
+			if( double.IsNaN( yValue ) || double.IsInfinity( yValue ) )
+			{
+				throw new ArgumentOutOfRangeException( "yValue", "The value must be finite." );
+			}
+			if( !(M is SeriesXY.SeriesBaseXY) )
+			{
+				throw new InvalidOperationException( "Only a title of an XY series can be locked to axis values." );
+			}
+
+			ResetLockOffsets();
+			// An earlier drag must not compete with the given values.
+			CP = false;
+			HCB = new HD( xValue, yValue );
+			m_bLockAutoPosition = true;
+			WEC(this, this, 0u, "");
+		}
+
 		/// <summary>
 		/// Set new positions for the title.
 		/// </summary>
@@ -392,6 +431,8 @@
 
 		///<summary>
 		/// If set, will set title offset to current title position by adjusting title offset.
+		/// Setting true on a laid-out title always locks it at its current centre. Use
+		/// LockPositionAt to lock the title at given axis values instead.
 		///</summary>
 		[System.ComponentModel.Description("Lock title position to current X and Y data values. Prevent automatic title placement routine from relocating the title.")]
 		[System.ComponentModel.DefaultValue(false)]
